The language button keeps its icon table as a map from language to a position in `lang_array`. Every lookup then has to go back through the array, and `GetLangSprite` checks the key and then looks it up a second time. `SpawnToggles` is also hard to follow: it repeats `GetChild(i)` inside the destroy loop and sets up each toggle in a deeply nested block inside the loop. The icon table should resolve a language straight to the sprite found when the icons are parsed, and the toggle rebuild should read plainly. The sprites, toggles and log messages produced must stay the same.

The component builds `lang_icons` in `ParseIcons` by walking `lang_array` with an index. It skips null slots and sprites whose name does not parse to a language, and it records `lang_icons[lang] = i`. The table therefore holds positions, not sprites. Anyone who wants the icon has to dereference it again through the array. `GetLangSprite` does this in two steps: first `ContainsKey`, then `lang_array[lang_icons[lang]]`. That is two hash lookups plus an array access for one answer. The index is never used for anything except fetching the sprite back out of the same array.

I want the table to hold what it is actually used for, a `Dictionary<Languages.Language, Sprite>`. Once the sprite itself is the value, `ParseIcons` no longer needs the loop counter at all. It can walk the array with `foreach` and name the current element `sprite`. That also removes the three separate `lang_array[i]` reads in the null check, the `Utils.ToEnum` call and the log message. The truthiness check `if (sprite)` stays, so Unity-null slots are still skipped. The "LangButton: Key are not language " message is built from `sprite.name`, which is the same object's name as before. The doc comment on the field says the later sprite wins when two names parse to the same language. That remains true, because the assignment `lang_icons[lang] = sprite` still overwrites in array order. Only the words "its index in lang_array" need to become "its sprite from lang_array".

`GetLangSprite` then collapses to a single `TryGetValue`. When the key is missing, `TryGetValue` leaves `sprite` at its default of null, which is exactly the state the old code started from. The following `if (sprite == null)` therefore still logs "No language icon for " plus the language and returns null. When the key is present and the stored sprite is alive, the sprite is returned without a log. If the stored asset has since been destroyed, Unity's overloaded equality makes `sprite == null` true. In that case the message is still logged and a fake-null object is returned, which callers treat as null just as before.

Take a concrete array. Slot 0 holds a sprite named after some language X, slot 1 is empty, and slot 2 holds a sprite whose name does not parse. Today `ParseIcons` logs once for slot 2 and produces the table {X → 0}. `GetLangSprite(X)` checks the key, reads index 0 and returns the sprite. After the change the same single log is printed and the table is {X → sprite from slot 0}. `GetLangSprite(X)` returns that same sprite from one lookup. For a language Y with no entry, both versions print "No language icon for Y" and return null.

I am keeping `SetSprite` exactly as it is. It checks `ContainsKey` and then calls `GetLangSprite`, which repeats the lookup. I considered folding it into its own `TryGetValue`, but that would bypass the log `GetLangSprite` prints when a stored sprite has been destroyed. The double lookup there is cheap and it keeps that behaviour intact. The point of this change is to remove the indirection through the array, not to squeeze every lookup.

One case does behave differently, and it only concerns edit mode. `lang_icons` is not serialized, so it probably survives between context-menu runs until scripts are reloaded. `SpawnToggles` only calls `ParseIcons` when the table is null. If a designer rebuilds the toggles, edits `lang_array` and rebuilds again, the old code reads whatever now sits at the cached positions. That could be a different sprite, or it could throw an index-out-of-range exception if the array was shortened. The new code hands back the sprites captured at parse time. Neither version picks up the edit, but the new one can no longer throw or mix up icons. I consider that acceptable for a context-menu tool, and I am leaving the lazy-parse rule as it stands.

`SpawnToggles` has two smaller awkward spots. The destroy loop calls `toggles_parrent.GetChild(i).gameObject` in both branches of the editor check. Taking the child into a local once reads better and keeps the reverse iteration and the `DestroyImmediate`/`Destroy` split as they are.

The larger spot is the `foreach` body. It instantiates the prefab, names and parents it, resets the scale, and then nests three optional setup steps inside `if (toggle != null)`. I am moving that body into a private method that takes the language and the `ToggleGroup`. Inside it, a missing `Toggle` becomes an early return instead of an extra level of nesting. The loop shrinks to one call per key. The comment about missing components only skipping their own step moves onto the new method, where it now describes the code directly beneath it. The comment "Creates one toggle per recognized language" stays above the loop.

Inside the extracted method, the target image still gets `GetLangSprite(lang)`, not a sprite taken straight from the table. That way a destroyed or missing icon still produces the same log line during a rebuild as it does today. The object is still named with `ToString()` of the language, parented under `toggles_parrent`, given a local scale of one, and assigned to the group only when the group exists. The order of those calls is unchanged, so the spawned hierarchy should be identical. The `ToggleGroup` is still fetched once before the loop and passed in, rather than being fetched per toggle.

No public surface changes. `GetLangSprite` keeps its signature and its null-plus-log contract. `GetButtonImage`, `lang_array`, `toggles_parrent` and `toggle_prefab` are untouched. `lang_icons` and the new helper are private, so the type change of the dictionary cannot leak into other files. The context-menu name "SpawnAllToggles" stays. Nothing here is serialized differently, so existing scenes and prefabs keep their data.

For verification, I would set up a component whose `lang_array` mixes a recognized sprite, a null entry, an unparseable name, and two sprites that parse to the same language. The test should check that `GetLangSprite` returns the later of the duplicates, returns null with a log for an absent language, and logs exactly once for the unparseable name. A second check would run `SpawnToggles` against a parent that already has children. It should confirm the old children are gone, one child exists per recognized language and is named after it, and each child's target image carries the matching sprite. It should also confirm that a prefab without a `Toggle` still spawns its object and simply skips the remaining setup.

@@ -16,10 +16,10 @@
 	{
 		public Sprite[] lang_array;
 		/// <summary>
-		/// Maps each language to its index in lang_array. If two sprites parse to the same
+		/// Maps each language to its sprite from lang_array. If two sprites parse to the same
 		/// language, the later one wins.
 		/// </summary>
-		Dictionary<Languages.Language, int>	lang_icons;
+		Dictionary<Languages.Language, Sprite>	lang_icons;
 		Image img;
 		
 		public Transform	toggles_parrent;
@@ -37,39 +37,46 @@
 				// In the editor, DestroyImmediate is used because Destroy is deferred.
 				for (int i = toggles_parrent.childCount-1; i >= 0; i--)
 				{
+					var child = toggles_parrent.GetChild(i).gameObject;
 					if (UnityEngine.Application.isEditor)
-						DestroyImmediate(toggles_parrent.GetChild(i).gameObject);
+						DestroyImmediate(child);
 					else
-						Destroy(toggles_parrent.GetChild(i).gameObject);
+						Destroy(child);
 				}
 					
 				var group = toggles_parrent.GetComponent<ToggleGroup>();
 				
-				// Creates one toggle per recognized language. A missing Toggle, target Image,
-				// LangToggle or ToggleGroup only skips that particular setup step.
+				// Creates one toggle per recognized language.
 				foreach (var pair in lang_icons)
-				{
-					var toggle_obj = Instantiate(toggle_prefab);
-					toggle_obj.name						= pair.Key.ToString();
-					toggle_obj.transform.SetParent(toggles_parrent);
-					toggle_obj.transform.localScale		= Vector3.one;
+					SpawnToggle(pair.Key, group);
+			}
+		}
+		
+		/// <summary>
+		/// Instantiates toggle_prefab under toggles_parrent for one language. A missing Toggle,
+		/// target Image, LangToggle or ToggleGroup only skips that particular setup step.
+		/// </summary>
+		void SpawnToggle(Languages.Language lang, ToggleGroup group)
+		{
+			var toggle_obj = Instantiate(toggle_prefab);
+			toggle_obj.name						= lang.ToString();
+			toggle_obj.transform.SetParent(toggles_parrent);
+			toggle_obj.transform.localScale		= Vector3.one;
 
-					var toggle = toggle_obj.GetComponent<Toggle>();
-					if (toggle != null)
-					{
-						var image = toggle.targetGraphic as Image;
-						if (image != null)
-							image.sprite = GetLangSprite(pair.Key);
-								
-						var lang_toggle = toggle_obj.GetComponent<LangToggle>();
-						if (lang_toggle != null)
-							lang_toggle.lang		= pair.Key;
-								
-						if (group != null)
-							toggle.group = group;
-					}
-				}
-			}
+			var toggle = toggle_obj.GetComponent<Toggle>();
+			if (toggle == null)
+				return;
+			
+			var image = toggle.targetGraphic as Image;
+			if (image != null)
+				image.sprite = GetLangSprite(lang);
+			
+			var lang_toggle = toggle_obj.GetComponent<LangToggle>();
+			if (lang_toggle != null)
+				lang_toggle.lang		= lang;
+			
+			if (group != null)
+				toggle.group = group;
 		}
 		
 		protected void Awake()
@@ -81,20 +88,20 @@
 		
 		void ParseIcons()
 		{
-			lang_icons = new Dictionary<Languages.Language, int>(lang_array.Length);
-			for (int i = 0; i < lang_array.Length; i++)
+			lang_icons = new Dictionary<Languages.Language, Sprite>(lang_array.Length);
+			foreach (var sprite in lang_array)
 			{
-				if (lang_array[i])
+				if (sprite)
 				{
 					// A sprite whose name does not parse to a language, or parses to None, is
 					// logged and skipped.
-					var lang = Utils.ToEnum(lang_array[i].name, Languages.Language.None);
+					var lang = Utils.ToEnum(sprite.name, Languages.Language.None);
 					if (lang == Languages.Language.None)
 					{
-						UnityEngine.Debug.Log ("LangButton: Key are not language " + lang_array[i].name);
+						UnityEngine.Debug.Log ("LangButton: Key are not language " + sprite.name);
 						continue;
 					}
-					lang_icons[lang] = i;
+					lang_icons[lang] = sprite;
 				}
 			}
 		}
@@ -128,10 +135,8 @@
 		/// </summary>
 		public Sprite GetLangSprite(Languages.Language lang)
 		{
-			Sprite sprite = null;
-			
-			if (lang_icons.ContainsKey(lang))
-				sprite = lang_array[lang_icons[lang]];
+			Sprite sprite;
+			lang_icons.TryGetValue(lang, out sprite);
 			if (sprite == null)
 				UnityEngine.Debug.Log ("No language icon for " + lang);
 
